Several framework log entries do not explain themselves. When a module hits a runtime error, a settings exception or a missing resource, the log shows only the bare identifier of the code after its number. A failure to load the units settings is always reported as a file that can't be found, even if the file exists but can't be read. A number that is not a known code is simply printed twice. Every declared error code should produce a readable, truthful sentence, and unknown error or warning numbers should be called unknown. Code numbers and the other texts must stay as they are.

The log line is built from a number and a text: REXLogger puts "E" and the numeric value first, then whatever REXErrors.Description returns. That second part is there for whoever reads the log without the source at hand. The switch in Description ends at LoadExtensionsLibraryError, and anything past it falls to Code.ToString(). EC_SEXCEPTION, RuntimeError and AssemblyResourceFail have no case, so for them the reader gets the identifier and nothing else. These are not dead codes: the robot import, the reinforcement extension and a module's settings class all log with them.

The second fault is a text that exists but claims too much. ePREFS_LOAD_UNITS returns "The settings file can't be found.", while the units code logs it with a full path and an exception. The name of the code speaks of loading, and an exception at that point can probably just as well come from a file that is present but locked or malformed. Then the log sends the reader looking for a missing file. A sentence saying that the units settings can't be loaded is true in both cases, and the path and exception passed along with it carry the detail.

The third is the fallback itself. For a value that no enum member declares, ToString() on an enum gives the number in digits, and the number already stands in front of it. The warning side has the same last line, so it behaves the same way. Such a value can come only from something like a cast, a parsed number or a field left at its default of zero, so it should be rare, but it is exactly the case where the log ought to say that the code is not known.

Concretely, a units failure today reads "E3001 The settings file can't be found." and will read "E3001 The units settings can't be loaded." A cast value of 7001 today gives "E7001 7001" and will give "E7001 Unknown code." Description(ErrorCode.RuntimeError) returns "RuntimeError" now and will return "An exception was caught while a module worked with another module or host."

For the three missing cases I add them to the switch rather than deriving text from attributes or a lookup table. The switch is how every other code gets its text, and reflection over descriptions would be a second mechanism for three sentences. I keep the new wording general, because the callers supply the specifics: a stack trace or an exception goes out with the code. Whether every place that logs EC_SEXCEPTION is really reading settings still has to be checked; the sentence follows the meaning the code is meant to have.

For the fallback I want one rule for errors and warnings, so a small internal helper takes an Enum and both Description methods call it. It separates two situations. A declared member that somebody adds later without a text still yields its name, which is more useful than "Unknown code." and is what happens now. Only a value for which Enum.IsDefined is false gets the new remark. Replacing the fallback with the fixed remark alone would be shorter, but it would hide the name of a perfectly valid code. Throwing is out of the question, since a logger must not fail while it reports something else. The helper needs the System namespace for Enum, hence the using directive.

Two comments need attention as well. The class summary lists engine, service, preferences and XML as the groups, yet LoadExtensionsLibraryError sits at 5001, outside all four, and the module codes are not mentioned either. I complete that list. I also give ePREFS_LOAD_UNITS a summary saying it covers a file that can't be found or read, so the text is not narrowed again. No enum value or member name moves, so every caller compiles as before and the numeric prefix of each log line is unchanged.

A test should walk through all values of ErrorCode and require that Description differs from the member name, which catches the next code added without a sentence. It should also pin the units text, and check that an undeclared value of each enum returns "Unknown code." The existing assertion on the engine code looks only at the number, so it is unaffected. Anything outside the program that searches logs for the old units sentence or the bare identifiers would have to switch to the numbers.

@@ -1,8 +1,10 @@
+using System;
+
 namespace REX.Common
 {
     /// <summary>
     /// Framework error codes written to the log; the numbers group the codes by the component that
-    /// reports them (engine, service, preferences, XML).
+    /// reports them (engine, service, preferences, XML, extensions library, modules).
     /// </summary>
     public static class REXErrors
     {
@@ -15,6 +17,7 @@
             eENGINE_APP_INTERFACE = 1005,
             eSERVICE_START_FAIL = 2001,
             eSERVICE_STOP_FAIL = 2002,
+            /// <summary>The units settings file that can't be found or read.</summary>
             ePREFS_LOAD_UNITS = 3001,
             eXML_PARSER_FATAL = 4001,
             LoadExtensionsLibraryError = 5001,
@@ -40,11 +43,28 @@
                 case ErrorCode.eENGINE_APP_INTERFACE: return "The extension does not implement the application interface.";
                 case ErrorCode.eSERVICE_START_FAIL: return "The service can't be started.";
                 case ErrorCode.eSERVICE_STOP_FAIL: return "The service can't be stopped.";
-                case ErrorCode.ePREFS_LOAD_UNITS: return "The settings file can't be found.";
+                case ErrorCode.ePREFS_LOAD_UNITS: return "The units settings can't be loaded.";
                 case ErrorCode.eXML_PARSER_FATAL: return "The XML file can't be parsed.";
                 case ErrorCode.LoadExtensionsLibraryError: return "The extensions library can't be loaded.";
+                case ErrorCode.EC_SEXCEPTION: return "An exception was caught while a module read its settings.";
+                case ErrorCode.RuntimeError: return "An exception was caught while a module worked with another module or host.";
+                case ErrorCode.AssemblyResourceFail: return "A file or folder that a module needs is missing.";
             }
-            return Code.ToString();
+            return TextWithoutDescription(Code);
+        }
+
+        /// <summary>
+        /// The text for an error or warning code that has no description: the name of a declared code,
+        /// or a plain remark for an undeclared value. The number of such a value is not repeated, as
+        /// the log already shows it in front of the text.
+        /// </summary>
+        internal static string TextWithoutDescription(Enum Code)
+        {
+            if (Enum.IsDefined(Code.GetType(), Code))
+            {
+                return Code.ToString();
+            }
+            return "Unknown code.";
         }
     }
 
@@ -64,7 +84,7 @@
             {
                 case WarningCode.eENGINE_PRODUCT_NOINFO: return "No product information.";
             }
-            return Code.ToString();
+            return REXErrors.TextWithoutDescription(Code);
         }
     }
 }
